Pressing apply in the sensor dialog can leave a half-added sensor behind. If setting up the port or the device fails partway, the dialog stays open but its port array already has one more slot with nothing in it. The next apply that works then hands the callback an array with an empty entry ahead of the new port, and code that walks the ports can trip over it. A failed attempt should leave the port array exactly as it was, for every sensor type. Successful adds, serial settings, addresses and the errors raised should stay as they are.

Each sensor branch in the click handler begins by growing _port_list: a null array becomes one of length 1, and any other array is resized to one slot more. Only after that does the branch create the Modbus object, the request list, the ConnectedPort, the device class and the ConnectedDevice. The field is therefore changed at the very start, while the thing meant to fill the new slot does not exist yet.

Between the resize and the assignment to _port_list[port_index] stand three constructor calls, and the device is built and attached after that. If the Modbus, request list or ConnectedPort constructor throws, the last slot is never written and stays at its default, which is null given that ConnectedPort is probably a class. If the device constructor or AddDevice throws, the slot holds a port with no device on it. Either way the field now describes a sensor that was never added.

Whether those constructors throw in practice depends on code elsewhere, and I have to check that for each of them. They take a COM port name and serial settings, though, and that is the sort of input that goes wrong on a real machine, so it is reasonable to treat them as able to fail. The order in this handler is wrong whatever the exact failure turns out to be.

The reason it matters is that the dialog survives the failure. Hide is the last statement in each branch, so an exception skips it and the form stays on screen. Windows Forms by default lets the user continue after an exception in an event handler, so the natural next step is to pick the sensor again, or another one, and press apply once more. That second press starts from the already grown array.

Take an array of two ports and a PyroMini add whose Modbus constructor throws. At present _port_list goes to length 3 with index 2 empty. A second press that succeeds resizes to 4 and puts the port at index 3, so the callback receives four slots, the third of them empty. With the append left until last, the failure leaves length 2, and the second press gives length 3 with the port at index 2.

The null case behaves the same way. A first add that fails currently leaves an array of length 1 holding nothing, and the retry produces length 2 with the port at index 1. Once the append comes last, the field is still null after the failure, and the retry produces length 1 with the port at index 0, just as if the first press had never happened.

The cure is to keep the finished port in a local variable and touch the field only when nothing is left to build. Each branch creates modbus, RequestList, port and device in the order it uses today, attaches the device to the local port, and only then passes both to one method, AppendPort. That method grows the array, stores the port in the last slot, invokes the callback and hides the form. Keeping the constructor order matters to me, because I do not want to find out that ConnectedPort does something on creation that the device relies on.

I considered wrapping each branch in a try block that shrinks the array again on failure. That would mean six copies of an undo step, and the undo would have to tell the null start apart from the resized one to restore the field properly. Not changing the field until the work is done needs no undo at all. Catching the exception would also tempt me into deciding how to report it, which is a separate question; here it goes on propagating exactly as before.

Swapping statements inside each of the six branches would also work, but the resize, store, invoke and hide steps are identical in all of them. The ordering is the whole point of the fix, so I prefer it to live in one place with a comment explaining it. The parts that really differ, namely the device class, the baud rate and parity, and the fixed 125 for ExTemp, stay in their branches where they can be read next to each other.

Successful adds give the callback the same things as now: the new device and an array one longer, with the port in the last slot and its device already attached. ConnectionList passes its own port array by ref when it opens this form, and the grown array still reaches it only through the callback, so that caller needs no change. The header comment says ShowForm stores the existing port array, so reopening the form probably starts from the caller's array again, which confines the damage to retries within one showing.

A throwing callback is a different case. By then the port is complete and the array has grown, as happens today, and the callback may already have stored that array. Taking the port back at that point could leave the caller and this form disagreeing, so AppendPort sets the field before it invokes and does not undo it. Only failures during building are covered.

One thing remains open. If the device constructor fails after the Modbus object exists, that object is simply dropped, as it is now. Whether it holds the serial port open, and whether it has a way to be closed, I would have to check in its own class, so I leave it alone here.

The header comment needs a small correction too. It says the handler appends a port entry and then attaches a device to it, which is the very order that causes the trouble. It should say that the port is built with its device first and appended once complete, otherwise the next reader may put the old order back.

A test should make one add fail while building, for instance with a port description that one of the constructors rejects, and then check that the form's _port_list is the same reference as before and that the callback has not run. It should do so from a null array and from a non-empty one. A following successful add on the same showing should give an array exactly one longer with no empty entries. Ideally this runs for each sensor type, since each has its own branch, together with a plain successful add that pins the device, the last slot and the hidden form.

@@ -2,9 +2,10 @@
  * Lets the user pick one supported sensor type and a slave address, then builds the serial
  * connection objects for it. ShowForm stores the callback, the port description and the existing
  * port array. It fills the list with the types the OEM settings enable and shows the form. When
- * apply is pressed, bitmapButton1_Click checks the selection and address, appends one new port
- * entry to the array with Modbus settings chosen by sensor type, and attaches a single device to
- * it. It then hands the device and array to the callback and hides the form; ShowForm must run
+ * apply is pressed, bitmapButton1_Click checks the selection and address, builds one new port
+ * with Modbus settings chosen by sensor type, and attaches a single device to it. Only then does
+ * AppendPort add the finished port to the array, so a failed attempt leaves the array alone. It
+ * hands the device and array to the callback and hides the form; ShowForm must run
  * first, since the click handler reads the fields it sets.
  */
 using System;
@@ -141,150 +142,92 @@
             // and serial settings.
             if (string.Compare(listView1.Items[index].Text, OEM_Info.OEM.PyroBus) == 0)
             {
-                // Resize the port array and add a new port for this device. Increments the
-                // array length.
-                if (_port_list == null)
-                    _port_list = new RalsaRo.ConnectedPort[1];
-                else
-                    Array.Resize(ref _port_list, _port_list.Length + 1);
-                // The new port always goes in the last slot; for example an array of 2 becomes 3
-                // and the port lands at index 2, while a null array becomes length 1 with the port
-                // at index 0.
-                int port_index = _port_list.Length - 1;
-
                 // A new Modbus object and request list are made for each added sensor, even when
                 // the COM port matches one already in the array.
                 RalsaRo.Modbus modbus = new RalsaRo.Modbus(_port_info.comport, 9600, Parity.None, StopBits.One, 8, false);
                 RalsaRo.InterfaceRequestList RequestList = new RalsaRo.InterfaceRequestList(modbus);
 
-                _port_list[port_index] = new RalsaRo.ConnectedPort(_port_info.description, _port_info.comport, modbus, RequestList, true);
+                // The port stays local until it is complete; AppendPort is the only place that
+                // changes _port_list.
+                RalsaRo.ConnectedPort port = new RalsaRo.ConnectedPort(_port_info.description, _port_info.comport, modbus, RequestList, true);
 
                 RalsaRo.ConnectedDevice device;
                 // The cast to byte keeps the value unchanged because the address was checked to
                 // lie in 1 to 255.
                 device = new RalsaRo.ConnectedDevice(OEM_Info.OEM.PyroBus, new RalsaRo.PelbemexPyroBus((byte)targetaddr, RequestList), targetaddr);
-                _port_list[port_index].AddDevice(device);
-
-                // Invoke runs the callback on this form's UI thread with the device and the grown
-                // array, and Hide runs only after it returns.
-                this.Invoke(_add_sensor, device, _port_list);
-                // Hiding rather than closing keeps the form instance for the next ShowForm call.
-                Hide();
+                port.AddDevice(device);
+
+                AppendPort(port, device);
             }
             else if (string.Compare(listView1.Items[index].Text, OEM_Info.OEM.PyroMini) == 0)
             {
-                // Resize the port array and add a new port for this device. Increments the
-                // array length.
-                if (_port_list == null)
-                    _port_list = new RalsaRo.ConnectedPort[1];
-                else
-                    Array.Resize(ref _port_list, _port_list.Length + 1);
-                int port_index = _port_list.Length - 1;
-
                 RalsaRo.Modbus modbus = new RalsaRo.Modbus(_port_info.comport, 9600, Parity.None, StopBits.One, 8, false);
                 RalsaRo.InterfaceRequestList RequestList = new RalsaRo.InterfaceRequestList(modbus);
 
-                _port_list[port_index] = new RalsaRo.ConnectedPort(_port_info.description, _port_info.comport, modbus, RequestList, true);
+                RalsaRo.ConnectedPort port = new RalsaRo.ConnectedPort(_port_info.description, _port_info.comport, modbus, RequestList, true);
 
                 RalsaRo.ConnectedDevice device;
                 device = new RalsaRo.ConnectedDevice(OEM_Info.OEM.PyroMini, new RalsaRo.PelbemexPyroMini((byte)targetaddr, RequestList), targetaddr);
-                _port_list[port_index].AddDevice(device);
-
-                this.Invoke(_add_sensor, device, _port_list);
-                Hide();
+                port.AddDevice(device);
+
+                AppendPort(port, device);
             }
             else if (string.Compare(listView1.Items[index].Text, OEM_Info.OEM.PyroMiniBus) == 0)
             {
-                // Resize the port array and add a new port for this device. Increments the
-                // array length.
-                if (_port_list == null)
-                    _port_list = new RalsaRo.ConnectedPort[1];
-                else
-                    Array.Resize(ref _port_list, _port_list.Length + 1);
-                int port_index = _port_list.Length - 1;
-
                 RalsaRo.Modbus modbus = new RalsaRo.Modbus(_port_info.comport, 9600, Parity.None, StopBits.One, 8, false);
                 RalsaRo.InterfaceRequestList RequestList = new RalsaRo.InterfaceRequestList(modbus);
 
-                _port_list[port_index] = new RalsaRo.ConnectedPort(_port_info.description, _port_info.comport, modbus, RequestList, true);
+                RalsaRo.ConnectedPort port = new RalsaRo.ConnectedPort(_port_info.description, _port_info.comport, modbus, RequestList, true);
 
                 RalsaRo.ConnectedDevice device;
                 device = new RalsaRo.ConnectedDevice(OEM_Info.OEM.PyroMiniBus, new RalsaRo.PelbemexPyroMiniBus((byte)targetaddr, RequestList), targetaddr);
-                _port_list[port_index].AddDevice(device);
-
-                this.Invoke(_add_sensor, device, _port_list);
-                Hide();
+                port.AddDevice(device);
+
+                AppendPort(port, device);
             }
             else if (string.Compare(listView1.Items[index].Text, OEM_Info.OEM.CI5344_Digi) == 0)
             {
-                // Resize the port array and add a new port for this device. Increments the
-                // array length.
-                if (_port_list == null)
-                    _port_list = new RalsaRo.ConnectedPort[1];
-                else
-                    Array.Resize(ref _port_list, _port_list.Length + 1);
-                int port_index = _port_list.Length - 1;
-
                 // CI5344_Digi is the only type opened at 19200 baud; the other branches use 9600
                 // or, for ExTemp, 1200.
                 RalsaRo.Modbus modbus = new RalsaRo.Modbus(_port_info.comport, 19200, Parity.None, StopBits.One, 8, false);
                 RalsaRo.InterfaceRequestList RequestList = new RalsaRo.InterfaceRequestList(modbus);
 
-                _port_list[port_index] = new RalsaRo.ConnectedPort(_port_info.description, _port_info.comport, modbus, RequestList, true);
+                RalsaRo.ConnectedPort port = new RalsaRo.ConnectedPort(_port_info.description, _port_info.comport, modbus, RequestList, true);
 
                 RalsaRo.ConnectedDevice device;
                 device = new RalsaRo.ConnectedDevice(OEM_Info.OEM.CI5344_Digi, new RalsaRo.PelbemexCI5344_Digi((byte)targetaddr, RequestList), targetaddr);
-                _port_list[port_index].AddDevice(device);
-
-                this.Invoke(_add_sensor, device, _port_list);
-                Hide();
+                port.AddDevice(device);
+
+                AppendPort(port, device);
             }
             else if (string.Compare(listView1.Items[index].Text, OEM_Info.OEM.FibreMini) == 0)
             {
-                // Resize the port array and add a new port for this device. Increments the
-                // array length.
-                if (_port_list == null)
-                    _port_list = new RalsaRo.ConnectedPort[1];
-                else
-                    Array.Resize(ref _port_list, _port_list.Length + 1);
-                int port_index = _port_list.Length - 1;
-
                 RalsaRo.Modbus modbus = new RalsaRo.Modbus(_port_info.comport, 9600, Parity.None, StopBits.One, 8, false);
                 RalsaRo.InterfaceRequestList RequestList = new RalsaRo.InterfaceRequestList(modbus);
 
-                _port_list[port_index] = new RalsaRo.ConnectedPort(_port_info.description, _port_info.comport, modbus, RequestList, true);
+                RalsaRo.ConnectedPort port = new RalsaRo.ConnectedPort(_port_info.description, _port_info.comport, modbus, RequestList, true);
 
                 RalsaRo.ConnectedDevice device;
                 device = new RalsaRo.ConnectedDevice(OEM_Info.OEM.FibreMini, new RalsaRo.PelbemexFibreMini((byte)targetaddr, RequestList), targetaddr);
-                _port_list[port_index].AddDevice(device);
-
-                this.Invoke(_add_sensor, device, _port_list);
-                Hide();
+                port.AddDevice(device);
+
+                AppendPort(port, device);
             }
             else if (string.Compare(listView1.Items[index].Text, OEM_Info.OEM.ExTemp) == 0)
             {
-                // Resize the port array and add a new port for this device. Increments the
-                // array length.
-                if (_port_list == null)
-                    _port_list = new RalsaRo.ConnectedPort[1];
-                else
-                    Array.Resize(ref _port_list, _port_list.Length + 1);
-                int port_index = _port_list.Length - 1;
-
                 // ExTemp differs from the rest in baud rate, odd parity and the final Modbus flag.
                 RalsaRo.Modbus modbus = new RalsaRo.Modbus(_port_info.comport, 1200, Parity.Odd, StopBits.One, 8, true);
                 RalsaRo.InterfaceRequestList RequestList = new RalsaRo.InterfaceRequestList(modbus);
 
-                _port_list[port_index] = new RalsaRo.ConnectedPort(_port_info.description, _port_info.comport, modbus, RequestList, true);
+                RalsaRo.ConnectedPort port = new RalsaRo.ConnectedPort(_port_info.description, _port_info.comport, modbus, RequestList, true);
 
                 RalsaRo.ConnectedDevice device;
                 // The address is fixed at 125 for ExTemp; targetaddr from the text box is not used
                 // in this branch.
                 device = new RalsaRo.ConnectedDevice(OEM_Info.OEM.ExTemp, new RalsaRo.PelbemexExTemp(125, RequestList), 125);
-                _port_list[port_index].AddDevice(device);
-
-                this.Invoke(_add_sensor, device, _port_list);
-                Hide();
+                port.AddDevice(device);
+
+                AppendPort(port, device);
             }
         }
 
@@ -293,6 +236,30 @@
         /// </summary>
         private void bitmapButton2_Click(object sender, EventArgs e)
         {
+            Hide();
+        }
+
+        /// <summary>
+        /// Last step of every add: grows the port array by the finished port, passes the device and
+        /// the array to the callback and hides the form. The port must be complete, with its device
+        /// attached, before this is called, so that a failure while building it leaves _port_list
+        /// unchanged and the user can simply press apply again.
+        /// </summary>
+        private void AppendPort(RalsaRo.ConnectedPort port, RalsaRo.ConnectedDevice device)
+        {
+            if (_port_list == null)
+                _port_list = new RalsaRo.ConnectedPort[1];
+            else
+                Array.Resize(ref _port_list, _port_list.Length + 1);
+            // The new port always goes in the last slot; for example an array of 2 becomes 3 and
+            // the port lands at index 2, while a null array becomes length 1 with the port at
+            // index 0.
+            _port_list[_port_list.Length - 1] = port;
+
+            // Invoke runs the callback on this form's UI thread with the device and the grown
+            // array, and Hide runs only after it returns.
+            this.Invoke(_add_sensor, device, _port_list);
+            // Hiding rather than closing keeps the form instance for the next ShowForm call.
             Hide();
         }
 
